Nothing stops the engine at its red line today. Once the wheels are turning, rpm follows the transmission past rpmRedLine and the motor keeps driving the wheel with the full torque curve. A downshift is accepted at any road speed, even when it would throw the engine well past 7500 rpm. When the engine revs freely on the pedal, it just sits on the red line. I want a rev limiter that cuts fuel when the red line is reached, and an option to refuse downshifts that would over-rev the engine. Both should be switchable in the inspector, and the current limiter state should be readable so the sound and UI can react.

Engine() has two ways of producing rpm. Before the game starts, and once the game is running with wheelRpm below 1, rpm comes from the pedal: gasPedalValue × rpmRedLine, plus transmissionRpm in the running case. Otherwise rpm is lerped toward transmissionRpm, which is the wheel speed multiplied by the current ratio and finalDrive. None of these paths compares rpm with rpmRedLine. CalculateTorque also keeps returning positive torque well past the red line. Take gear 1 with the wheel turning at 580 rpm: transmissionRpm is 580 × 3.79 × 3.69 ≈ 8111. After the 0.1047 conversion the polynomial gives about 315.3 + 340.9 − 368.7 ≈ 287.5. Multiplied by 3.79 × 3.69 × 0.6 × 0.5 that is roughly 1206. The motor therefore keeps pushing the car in first gear beyond 8000 rpm, and the rpm value that EngineSoundController reads goes wherever the wheels take it.

ShiftDown only checks gear > 0 and the shift pedal. Suppose the car is in third (GearRatios[4] = 1.62) with the wheel at 900 rpm. The engine is then at 900 × 1.62 × 3.69 ≈ 5380. A downshift to second uses 2.32, so transmissionRpm becomes about 7705, which is higher than tempRpm. Engine then lerps rpm up toward that value at 10 × deltaTime, and the driver has over-revved the engine in one button press.

My plan is a time-based fuel cut. When rpm reaches the red line, a cut starts and lasts revLimiterCutTime seconds (default 0.1). After that, fuel comes back for at least one frame before another cut can start, so a car held at the limit bounces on it instead of sticking to it. I chose time-based hysteresis over an rpm band because the free-revving rpm is recalculated from the pedal every frame. A condition such as "release when rpm drops below X" would never release while the pedal stays down, since the raw pedal rpm is 7500 every frame.

The two rpm modes need different cuts. When the engine revs freely, rpm is just a number derived from the pedal, so the cut can pull it down. During a cut I lerp from tempRpm, which still holds the previous frame's output, toward rpmRedLine − revLimiterDrop (default 400) at 10 × deltaTime. I take the minimum with the incoming value so that releasing the pedal still drops rpm immediately. When the rpm is tied to turning wheels, cutting fuel cannot lower it: the wheels set it. In that case the cut leaves rpm alone and sets targetTorque to 0 outright rather than easing it down. When the cut ends, the existing lerp (10 or 15 × deltaTime) brings torque back from 0.

I only cut torque when the cut was triggered by wheel-driven rpm, and I record that in a private flag at the moment the cut starts. If I cut torque in free-rev mode as well, a standing start with the pedal down would hit the limiter almost every frame, because rpm there is 7500 plus a near-zero transmissionRpm, and the car would hardly launch. The recorded flag also covers the moment the wheel passes 1 rpm while a free-rev cut is still running. Without it, every full-throttle launch would lose drive for up to 0.1 s.

The trigger is currentRpm ≥ rpmRedLine − 1, not ≥ rpmRedLine. gasPedalUpdate eases gasPedalValue toward 1 with Mathf.Lerp, and in float arithmetic that probably settles just under 1. The resulting pedal rpm would then sit a fraction of an rpm below 7500 and never trip a strict comparison. The 1 rpm margin is small enough to make no practical difference anywhere else.

Before the game starts, the pedal-derived rpm goes through the limiter. The 250 torque hold is left as it is, because that torque keeps the wheel still and does not drive the car. For an example at deltaTime 0.02 with the pedal held near 1: the first frame at about 7500 starts a cut. The next frames give Lerp(7500, 7100, 0.2) = 7420, then about 7356, 7305 and 7264. When the timer runs out, rpm returns to about 7500 for one frame and the next cut starts. Today the same input simply holds rpm at about 7500.

For the running engine, I call the limiter once after the rpm chain, with freeRevving being wheelRpm < 1. Its decay needs the previous frame's output in tempRpm, so I remove the tempRpm = rpm assignment inside the wheelRpm < 1 branch. That assignment is redundant anyway: tempRpm is set again at the end of Engine, and nothing reads it in between except the limiter. I am also updating the branch's "without smoothing" comment, since the limiter can now pull that value down.

For the 8111 rpm first-gear example, the current code leaves targetTorque lerping toward about 1206. With the limiter, rpm is still lerping toward 8111. The limiter sees it above 7499, starts a cut that affects drive, and sets targetTorque to 0 for the cut. The wheel then freewheels for 0.1 s, gets one frame of fuel, and is cut again for as long as the rpm stays over the line. If a slope keeps the wheels turning that fast, the displayed rpm still shows the real over-speed, which is honest. Drive is withheld only during cuts that start while the engine is within 1 rpm of or over the red line. The targetAngle lerp is unchanged.

The downshift guard goes into ShiftDown after the existing checks. Because of the offset-by-one table, the ratio of the gear below is GearRatios[gear]. The predicted rpm is wheelRpm × that ratio × finalDrive, and the shift is refused if this exceeds rpmRedLine. The guard applies only when downshiftProtection is on, the engine is started and cc.gameStarted is true. wheelRpm is only refreshed inside the running branch of Engine, so at other times it could be stale. Shifting into neutral uses ratio 0 and is always allowed. In the third-to-second example, 7705 > 7500, so the gear stays at 3 and SetGearText is not called. At a wheel speed of 800 the prediction is about 6848, and the downshift goes through as it does now.

The limiter state has to clear when the engine is not running. Otherwise a stopped engine could keep revLimiting set, and whatever reads it would be told the limiter is active. Update's non-running path is therefore restructured: it always resets the limiter, and it still runs the existing playerFinished coasting logic unchanged inside. CarController's start-up coroutine writes rpm directly while engineStarted is false, and the reset does not interfere with that. Turning revLimiterEnabled off at runtime also resets the state and passes rpm through untouched, so the engine behaves exactly as it does today.

New inspector fields sit under a "Rev Limiter" header: the enable switch, the cut time, the drop and downshiftProtection. revLimiting goes under "States", where EngineSoundController or the UI can read it. Existing public names, CalculateTorque and the gear tables are not changed, so CarController's direct writes to rpm and its reads of gear and engineStarted behave as before.

Tests should cover these cases. Free revving near full pedal bounces between roughly 7260 and 7500 and never goes above 7500. Wheel-driven rpm above 7499 gives targetTorque 0 during the cut and a lerp back afterwards. A full-throttle launch is never cut because of a free-rev cut. The third-to-second downshift at 900 wheel rpm is refused, and the same shift at 800 is accepted. Stopping the engine clears revLimiting. With both switches off, rpm, torque and shifting match the current behaviour.

@@ -43,6 +43,17 @@
     public float rpmRedLine = 7500f;
     public float rpmIdleLine;
 
+    [Header ("Rev Limiter")]
+    public bool revLimiterEnabled = true;
+    // Seconds the fuel stays cut each time the red line is reached.
+    public float revLimiterCutTime = 0.1f;
+    // How far below rpmRedLine a free-revving engine sinks during a cut.
+    public float revLimiterDrop = 400f;
+    // Refuses downshifts that would put the engine above rpmRedLine.
+    public bool downshiftProtection = true;
+    float revLimiterTimer;
+    bool revLimiterCutsDrive;
+
     // Transmission
     float[] GearRatios = new float[] {  3.44f, 0f, 3.79f, 2.32f, 1.62f, 1.27f, 1f, 0.79f };
     float finalDrive = 3.69f;
@@ -57,6 +68,7 @@
     public bool engineStarted;
     public bool skidding;
     public bool tutorial;
+    public bool revLimiting;
     
     //------------------------------------------------------------
     
@@ -108,14 +120,18 @@
         if (engineStarted) {
             gasPedalUpdate();
             Engine();
-        } else if (cc.playerFinished) {
-            targetTorque = 2000f;
-            targetAngle = 0f;
-            // Negative joint speed is forward here, so it is negated. Results below 1 rpm,
-            // including reverse spin, show as 0.
-            rpm = -1f * (frontWheel.jointSpeed / 360) * GearRatios[gear + 1] * 60 * finalDrive;
-            if (rpm < 1) {
-                rpm = 0;
+        } else {
+            // A stopped engine cannot be in a fuel cut.
+            ResetRevLimiter();
+            if (cc.playerFinished) {
+                targetTorque = 2000f;
+                targetAngle = 0f;
+                // Negative joint speed is forward here, so it is negated. Results below 1 rpm,
+                // including reverse spin, show as 0.
+                rpm = -1f * (frontWheel.jointSpeed / 360) * GearRatios[gear + 1] * 60 * finalDrive;
+                if (rpm < 1) {
+                    rpm = 0;
+                }
             }
         }
 
@@ -219,12 +235,61 @@
     }
     //-------------------------------------------------------------
 
+    /// <summary>
+    /// Fuel cut at the red line. Once rpm reaches rpmRedLine the cut lasts revLimiterCutTime
+    /// seconds, after which fuel returns for at least one frame before the next cut can start.
+    /// A free-revving engine sinks toward rpmRedLine - revLimiterDrop during the cut, so the rpm
+    /// bounces off the red line. An engine tied to turning wheels keeps its rpm, but a cut that
+    /// starts there takes its drive torque away.
+    /// </summary>
+    public float RevLimiter(float currentRpm, bool freeRevving)
+    {
+        if (!revLimiterEnabled) {
+            ResetRevLimiter();
+            return currentRpm;
+        }
+
+        if (revLimiting) {
+            revLimiterTimer -= Time.deltaTime;
+            if (revLimiterTimer > 0f) {
+                if (freeRevving) {
+                    // tempRpm still holds the rpm of the previous frame here.
+                    currentRpm = Mathf.Min(currentRpm,
+                        Mathf.Lerp(tempRpm, rpmRedLine - revLimiterDrop, Time.deltaTime * 10));
+                }
+                return currentRpm;
+            }
+            // Fuel returns for this frame.
+            revLimiting = false;
+            revLimiterCutsDrive = false;
+            return currentRpm;
+        }
+
+        // Within 1 rpm of the line, since the eased pedal may never reach exactly 1.
+        if (currentRpm >= rpmRedLine - 1f) {
+            revLimiting = true;
+            revLimiterCutsDrive = !freeRevving;
+            revLimiterTimer = revLimiterCutTime;
+        }
+        return currentRpm;
+    }
+
+    public void ResetRevLimiter()
+    {
+        revLimiting = false;
+        revLimiterCutsDrive = false;
+        revLimiterTimer = 0f;
+    }
+    //-------------------------------------------------------------
+
     public void Engine()
     {
         // Before the game starts, rpm follows the pedal alone and the motor holds the wheel at
         // speed 0 with a 250 torque cap.
         if (!cc.gameStarted) {
             rpm = gasPedalValue * rpmRedLine;
+            // Free revving: the rev limiter bounces the rpm off the red line.
+            rpm = RevLimiter(rpm, true);
             targetTorque = 250;
             targetAngle = 0;
             tempRpm = rpm;
@@ -252,11 +317,10 @@
             }
 
             // Stopped or reversing wheels: rpm jumps straight to pedal rpm plus transmission rpm,
-            // without smoothing.
+            // without smoothing; only the rev limiter below may pull it down.
             if (wheelRpm < 1)
             {
                 rpm = gasPedalValue * rpmRedLine + transmissionRpm;
-                tempRpm = rpm;
             }
             else if (transmissionRpm < tempRpm)
             {
@@ -277,11 +341,21 @@
                 rpm = Mathf.Lerp(rpm, transmissionRpm, Time.deltaTime * 10);
             }
 
+            // Stopped wheels leave the engine free to rev on the pedal, so only then may a fuel
+            // cut pull the rpm itself down.
+            rpm = RevLimiter(rpm, wheelRpm < 1);
+
             float _targetTorque = CalculateTorque(rpm);
 
             // Both values use the rates chosen above. While slowing, torque settles faster (15
-            // versus 10) and the target speed settles slower (0.1 versus 1).
-            targetTorque = Mathf.Lerp(targetTorque, _targetTorque, torqueLerpTime);
+            // versus 10) and the target speed settles slower (0.1 versus 1). A fuel cut that
+            // started with the wheels turning drops the torque cap to 0 at once; afterwards it
+            // eases back from there.
+            if (revLimiting && revLimiterCutsDrive) {
+                targetTorque = 0f;
+            } else {
+                targetTorque = Mathf.Lerp(targetTorque, _targetTorque, torqueLerpTime);
+            }
             targetAngle = Mathf.Lerp(targetAngle, targetAngles[gear + 1] * gasPedalValue, angleLerpTime);
             // Stored for the next frame's acceleration test and rpm comparison.
             tempSpeed = rb.velocity.x;
@@ -310,6 +384,13 @@
     {
         if (gear > 0 && shiftPedalValue > 0.95f)
         {
+            // Downshift protection: wheelRpm is from the last Engine call, and GearRatios[gear]
+            // is the ratio of the gear below (the table is offset by one).
+            if (downshiftProtection && engineStarted && cc.gameStarted &&
+                wheelRpm * GearRatios[gear] * finalDrive > rpmRedLine)
+            {
+                return;
+            }
             gear -= 1;
             cc.SetGearText(gear);
         }
